The future value chart draws only the value itself, so the part of each period's value that is interest is hard to read off the chart. With a large present value and a small rate, the curve looks almost flat. The user has to work out the gain from the table by hand.

The chart should also show how much interest has built up by each period over the starting amount, as a second line next to the future value line. The axis labels must still suit both lines. The table, the stored results and the export should stay as they are.

Today LoadDataToChart turns the shared FutureValues list into one list of key/value pairs. The key is the period number as text and the value is the future value. It binds that list to a single LineSeries titled "Future value". While filling the pairs it tracks the largest value, starting from 0, and that maximum picks between LowValueAxesStyle and HighValueAxesStyle for the dependent axis. The chart therefore answers "what is the balance at period n", but not "how much of that balance is growth". The growth is exactly what a compound-interest view is meant to show.

The period-0 entry is already in the list. CalculateData always clears the list and then adds the present value as period 0 before the loop, so LoadDataToChart can use FutureValues[0].FutureValue as the base. The interest earned by any period is that entry's value minus the base. No new input and no new calculation state are needed. I will not extend FutureValueData or CalculateData, because the export window iterates FutureValueC.FutureValues. Changing what that list holds or how long it is would change the export as well, and the task says to leave the export alone. The second line is derived only inside the chart code.

I considered putting the interest into the table as a third column instead. The table rows are FutureValueRow<int, string> objects, and their cells use the two right-align templates looked up by header. A third column would need a different row type and new templates outside this file. The chart builds its own plain KeyValuePair lists, so a second series fits there without touching anything shared.

So the same loop that fills data will also fill an interestData list with the same string keys, holding item.FutureValue minus the present value. Each interest figure also takes part in the maximum check. Both series bind through DependentValuePath "Value" and IndependentValuePath "Key", exactly as the existing series does. The two lines then share the category axis, and the new series needs no extra axis set-up.

Both lines should carry the same point format, "{0:#,##0}", and the same kind of gradient marker, differing only in colour so they can be told apart. Building the Style inline twice would repeat three long, fully qualified lines. I will move the style construction into a small private helper that takes the marker brush and returns the LineDataPoint style with the background and the string format set. The existing series then gets its style from the helper with the unchanged green scbackground2 brush. The new series gets a second radial brush, scbackground3, which has the same geometry (origin, center and radii) but an amber pair of gradient stops. The future value line keeps the look it has today.

The new series gets the hardcoded title "Interest earned". This matches how the existing series title "Future value" is hardcoded while only the chart and axis titles are localized. I am not inventing a new language key, because a number I pick could clash with an existing entry in MainWindow.Lang.

Take the worked example from the CalculateData comment: present value 1000, rate 5, 2 periods. Today the chart has one line through 1000, 1050 and 1102.50, the maximum is 1102.50, and the axis gets HighValueAxesStyle. With the change, the value line is the same and a second line runs through 0, 50 and 102.50. The maximum is still 1102.50, so the label style does not change. With the window's defaults, present value 0 and rate 5, every future value is 0. The interest line lies flat on zero beside it, and the maximum stays 0, so LowValueAxesStyle is chosen as before.

The maximum must now cover both lines, and there is a case where the choice of style changes. With present value -100, rate -50 and 2 periods, R is 0.5 and the values are -100, -50 and -25. Today the maximum stays at its starting 0 and LowValueAxesStyle is chosen. The interest line for that input is 0, 50 and 75, which now appears on the same axis. Choosing by the future values alone would pick the small-value label style for an axis that now reaches 75. So the maximum takes the larger of the two lines, giving 75 and HighValueAxesStyle. This is the one visible change to existing behaviour besides the extra line and legend entry, and I think it is the right one, since the labels must fit what is drawn.

For negative interest, as with a positive present value and a negative rate, the interest line simply runs below zero. The comparison with a start of 0 means a chart where both lines stay at or below zero still gets the low-value style, exactly as the old comment says for a single line. I will reword that comment to speak of both lines. Periods of 0 or less leave only the period-0 entry, so both series have one point: the present value and an interest of 0.

Chart0.Series.Clear() still runs before anything is added, so regenerating replaces both lines rather than stacking them. Its comment currently says each run shows a single line. That becomes false, so it will say the run shows only its own two lines. The LoadDataToChart summary, the threshold comment and the class header comment also describe a single plotted line, and I will update each to mention the interest line. The save-to-file and copy-to-clipboard handlers render Chart0 as a whole, so they should pick up the second line without any change.

Nothing outside LoadDataToChart and the new helper changes. The FutureValues contents, the table rows, the export window's input, the window-size keys and the Pro gating of the context menu and export button all stay as they are.

A test should pin down three things. First, for PV 1000, rate 5 and 2 periods, the chart holds two series, and the second has the points "0"→0, "1"→50 and "2"→102.50. Second, for PV 0 the interest series is all zeros and LowValueAxesStyle is still chosen. Third, for PV -100, rate -50 and 2 periods, HighValueAxesStyle is chosen because of the interest line. Running generate twice should still leave exactly two series.

@@ -3,7 +3,8 @@
  * period, and shows each period's value as a table and as a line chart. Window_Loaded applies the
  * version settings, the localized text and the default inputs. After that, btnGenerate_Click (or
  * Return in any input) reads the inputs into R and Periods, CalculateData fills the static
- * FutureValues list, and LoadDataToList and LoadDataToChart draw from that list. Because
+ * FutureValues list, and LoadDataToList and LoadDataToChart draw from that list. The chart shows
+ * the value itself and, as a second line, the interest earned on top of the present value. Because
  * FutureValues is static, every instance of this window shares it. The chart can be saved to a
  * file or copied to the clipboard, and closing the window stores its size in MainWindow.winSizes.
  */
@@ -266,8 +267,9 @@
         }
 
         /// <summary>
-        /// Plots one point per period from FutureValues and records the largest value, which picks
-        /// the axis label style.
+        /// Plots two lines with one point per period from FutureValues: the future value and the
+        /// interest earned so far, which is the future value minus the period-0 present value. The
+        /// largest value on either line picks the axis label style.
         /// </summary>
         private void LoadDataToChart()
         {
@@ -287,31 +289,44 @@
             scbackground2.Center = new Point(0.075, 0.015);
             scbackground2.RadiusX = 1.05;
             scbackground2.RadiusY = 0.9;
+            // Same marker shape in amber for the interest line, so the two lines can be told apart.
+            RadialGradientBrush scbackground3 = new RadialGradientBrush();
+            scbackground3.GradientStops.Add(new GradientStop(Color.FromArgb(255, 240, 205, 150), 0.0));
+            scbackground3.GradientStops.Add(new GradientStop(Color.FromArgb(255, 196, 112, 20), 1));
+            scbackground3.GradientOrigin = new System.Windows.Point(-0.1, -0.1);
+            scbackground3.Center = new Point(0.075, 0.015);
+            scbackground3.RadiusX = 1.05;
+            scbackground3.RadiusY = 0.9;
             Chart0.Title = calcres;
             LAxis0.Title = calcres;
             Chart0.Visibility = Visibility.Visible;
 
-            // Removes the previous series so each run shows a single line.
+            // Removes the previous series so each run shows only its own two lines.
             Chart0.Series.Clear();
             List<KeyValuePair<string, decimal>> data = new List<KeyValuePair<string, decimal>>();
             data.Clear();
-            // Starts at 0, so if every value is zero or negative the low-value style is chosen.
+            List<KeyValuePair<string, decimal>> interestData = new List<KeyValuePair<string, decimal>>();
+            // CalculateData always puts the present value first, as period 0, so the interest line
+            // starts at 0.
+            decimal presentValue = FutureValues[0].FutureValue;
+            // Starts at 0, so if every value on both lines is zero or negative the low-value style
+            // is chosen.
             decimal maxChartVal = 0;
 
             foreach (var item in FutureValues)
             {
+                decimal interestEarned = item.FutureValue - presentValue;
                 data.Add(new KeyValuePair<string, decimal>(item.Period.ToString(), item.FutureValue));
+                interestData.Add(new KeyValuePair<string, decimal>(item.Period.ToString(), interestEarned));
                 if (item.FutureValue > maxChartVal)
                 {
                     maxChartVal = item.FutureValue;
                 }
-            }
-
-            Style lineStyle = new Style(typeof(System.Windows.Controls.DataVisualization.Charting.LineDataPoint));
-            lineStyle.Setters.Add(new Setter(System.Windows.Controls.DataVisualization.Charting.LineDataPoint.BackgroundProperty, scbackground2));
-            // Point values are shown with group separators and no decimals, so 1050 appears as
-            // "1,050".
-            lineStyle.Setters.Add(new Setter(System.Windows.Controls.DataVisualization.Charting.DataPoint.DependentValueStringFormatProperty, "{0:#,##0}"));
+                if (interestEarned > maxChartVal)
+                {
+                    maxChartVal = interestEarned;
+                }
+            }
 
             System.Windows.Controls.DataVisualization.Charting.LineSeries ls = new System.Windows.Controls.DataVisualization.Charting.LineSeries();
             ls.Title = "Future value";
@@ -320,11 +335,22 @@
             ls.DependentValuePath = "Value";
             ls.IndependentValuePath = "Key";
             ls.ItemsSource = data;
-            ls.DataPointStyle = lineStyle;
+            ls.DataPointStyle = CreateLineDataPointStyle(scbackground2);
             Chart0.Series.Add(ls);
 
-            // The threshold picks the label style by size. For the earlier example, the maximum is
-            // 1102.50, which gives HighValueAxesStyle.
+            // Second line: the interest earned up to each period, bound the same way and drawn with
+            // its own marker brush.
+            System.Windows.Controls.DataVisualization.Charting.LineSeries lsInterest = new System.Windows.Controls.DataVisualization.Charting.LineSeries();
+            lsInterest.Title = "Interest earned";
+            lsInterest.DependentValuePath = "Value";
+            lsInterest.IndependentValuePath = "Key";
+            lsInterest.ItemsSource = interestData;
+            lsInterest.DataPointStyle = CreateLineDataPointStyle(scbackground3);
+            Chart0.Series.Add(lsInterest);
+
+            // The threshold picks the label style by the largest value on either line. For the
+            // earlier example, the maximum is 1102.50 on the value line, which gives
+            // HighValueAxesStyle.
             if (maxChartVal < 25)
             {
                 LAxis0.AxisLabelStyle = (Style)FindResource("LowValueAxesStyle");
@@ -333,6 +359,18 @@
             {
                 LAxis0.AxisLabelStyle = (Style)FindResource("HighValueAxesStyle");
             }
+        }
+
+        /// <summary>
+        /// Builds the data-point style for one chart line: the given marker background, and point
+        /// values shown with group separators and no decimals, so 1050 appears as "1,050".
+        /// </summary>
+        private Style CreateLineDataPointStyle(Brush background)
+        {
+            Style lineStyle = new Style(typeof(System.Windows.Controls.DataVisualization.Charting.LineDataPoint));
+            lineStyle.Setters.Add(new Setter(System.Windows.Controls.DataVisualization.Charting.LineDataPoint.BackgroundProperty, background));
+            lineStyle.Setters.Add(new Setter(System.Windows.Controls.DataVisualization.Charting.DataPoint.DependentValueStringFormatProperty, "{0:#,##0}"));
+            return lineStyle;
         }
 
         /// <summary>
